Reading rows of tg_dynafleet_comp depends on three separate copies of the same twelve-column list, and on bare position numbers that must agree with all of them. A new or moved column means matching changes in every copy and in the row mapping, and a slip can put a value in the wrong property without any error. Keep the column order in one place and fill each property visibly by its column. Looking up the highest id should also stop loading and converting the whole row. Callers must get the same results from all three lookups.

The read side of this class has one contract written down four times. SelectMaxID, SelectAll and Select each spell out the same twelve columns as a literal, and SelectList then pulls the values out with the numbers 0 to 11. Nothing ties the literals to each other or to the numbers except the care of whoever touches them next.

The order in those literals shows the strain already. They run through last_error, created and updated, and only then come last_all, last_valid and last_added. The private constructor mirrors this: it takes nine parameters and leaves the three counts to an object initializer. A reader has to hold the query, the parameter list and the initializer side by side to be sure a row is mapped correctly.

What worries me is how a mistake would surface. ftp_user and ftp_pass are both nullable strings passed next to each other, created and updated are both DateTime, and the three counts are all int. If one literal had two of these the other way round, every getter would still succeed and the object would simply carry swapped values. The compiler cannot help, because the types match.

So I want one declaration that yields both the text of the SELECT and the position of each column. A private enum does that with very little machinery. Its members are named exactly like the columns, Enum.GetNames returns them in order of their values, and with no explicit values that is the order of declaration. Joining the names gives the column list, and casting a member to int gives its index in the reader.

The obvious smaller step is a single constant holding the SELECT text while the numbers stay in SelectList. That removes the triplication but keeps the worse half of the problem, since the string and the indexes still have to be matched by counting. Looking positions up by name at run time is another route, but the present code only ever uses positional getters on the reader, and I would rather not lean on more of its surface than that.

The lower-case, underscored member names are unusual for C#. I accept that because they are the column names, and translating them from another casing would bring back a second list. The enum is private, so the spelling does not leak. Its comment has to say that the names and the order carry meaning and that no member may get an explicit value, otherwise someone may tidy it and break the queries.

With a single list I can also put the columns in a sensible order, with the three counts directly after last_run_t and last_error following them. In numbers, last_all goes from position 9 to 6, last_valid from 10 to 7, last_added from 11 to 8, last_error from 6 to 9, created from 7 to 10 and updated from 8 to 11. The first six columns keep their places. Only SelectList uses these positions, and it takes them from the same enum.

The constructor is the other place where order matters silently. Extending it to twelve parameters would keep the risk of swapping neighbours of the same type. I prefer a private parameterless constructor and an initializer that names every property, so that each assignment puts the property and its column on the same line. Properties with private setters can still be set there, because SelectList is a member of the class. The public constructor for new rows keeps its signature, which matters because the table tests build a row through it.

SelectList then takes only what differs between row queries. SelectAll passes the ORDER BY on comp_code and Select passes the WHERE on id, and SelectList puts the shared SELECT and a space in front. Both still go through the same mapping, and Select still answers null through FirstOrDefault when no row matches.

SelectMaxID does not belong in that scheme. Today it fetches all twelve columns of the row with the highest id, builds an object and throws everything but Id away. That also makes it depend on values it has no interest in: comp_code is read with GetString and no null check, so a NULL there in the top row would probably make the id lookup fail. Asking for MAX(id) alone removes that dependency, and it is the one difference in behaviour a caller could notice.

The empty table needs care in that method. At present the inner MAX(id) is NULL, the comparison matches nothing, the list is empty and the fallback gives 0. An aggregate without grouping instead returns one row whose only value is NULL, so calling GetInt32 on it directly would be wrong. Checking both Read and IsDBNull gives 0 again. The tests in the program expect exactly this 0 before the first insert.

Take the row those tests insert, with id 4, code DF1, live, and null for user and password. Under the present query SelectMaxID converts the whole row, including created and updated, before it answers 4. Under the new one the reader holds a single column with 4 in it and the answer is 4. Reading the row through Select gives Id 4, CompCode DF1, IsLive true and null for FtpUser and FtpPass either way, the last two because positions 3 and 4 are still checked for NULL.

The rules for missing values stay as they are. ftp_user, ftp_pass and last_error go through IsDBNull, last_run_t goes through GetDateTimeN, and the rest are read plainly. I leave the unguarded comp_code alone in the row mapping, since turning a failure into a null code is a separate decision. One thing to check is that SqlAtt goes only by properties marked with SqlName; it probably does, and the enum and the shared query text carry no such attribute.

The existing checks on SelectMaxID cover the empty table and the single row. The case worth adding is a row whose three counts are all different, such as 30, 20 and 10, with distinct user, password and error texts, read back through both Select and SelectAll. Apart from created and updated, that pins every column whose neighbour has the same type, which is where a wrong order would otherwise go unseen. The header comment also has to change, since it says every read path builds a full query and hands it to SelectList.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of tg_dynafleet_comp to TgDynafleetComp objects. Every read path builds a full query
- * over the same twelve columns and passes it to the private SelectList, which fills objects by
- * column position. Insert and Update get their text from SqlAtt using the object's current values.
+ * Maps rows of tg_dynafleet_comp to TgDynafleetComp objects. The private enum Col is the only list
+ * of the columns read: it gives both the SELECT text and the reader positions. SelectAll and Select
+ * pass the rest of their query to the private SelectList, while SelectMaxID asks for the id alone.
+ * Insert and Update get their text from SqlAtt using the object's current values.
  * Insert does not read back a generated id, so Id keeps the value given to the constructor.
  */
 using MySqlConnector;
@@ -13,6 +14,30 @@
     [SqlName("tg_dynafleet_comp")]
     public class TgDynafleetComp
     {
+        /// <summary>
+        /// The columns of every row query. The member names are the column names of the table, and
+        /// their order is the order of the SELECT, so the value of a member is also its position in
+        /// the reader. Do not give a member an explicit value.
+        /// </summary>
+        private enum Col
+        {
+            id,
+            comp_code,
+            is_live,
+            ftp_user,
+            ftp_pass,
+            last_run_t,
+            last_all,
+            last_valid,
+            last_added,
+            last_error,
+            created,
+            updated
+        }
+
+        // Start of every row query; SelectList appends the WHERE or ORDER BY part.
+        private static readonly string SelectSql = "SELECT " + string.Join(", ", Enum.GetNames(typeof(Col))) + " FROM tg_dynafleet_comp";
+
         [SqlName("id")]
         public int Id { get; private set; }
 
@@ -63,20 +88,10 @@
         }
 
         /// <summary>
-        /// Called only by SelectList. LastAll, LastValid and LastAdded are not parameters here and
-        /// are set afterwards through an object initializer.
+        /// Called only by SelectList, which sets every property by name in an object initializer.
         /// </summary>
-        private TgDynafleetComp(int id, string compCode, bool isLive, string? ftpUser, string? ftpPass, DateTime? lastRunT, string? lastError, DateTime created, DateTime updated)
+        private TgDynafleetComp()
         {
-            Id = id;
-            CompCode = compCode;
-            IsLive = isLive;
-            FtpUser = ftpUser;
-            FtpPass = ftpPass;
-            LastRunT = lastRunT;
-            LastError = lastError;
-            Created = created;
-            Updated = updated;
         }
 
         public override string ToString()
@@ -102,45 +117,54 @@
 
         public static int SelectMaxID(ISql sqlMain)
         {
-            // The subquery picks the row with the highest id; an empty table gives 0.
-            string query = "SELECT id, comp_code, is_live, ftp_user, ftp_pass, last_run_t, last_error, created, updated, last_all, last_valid, last_added FROM tg_dynafleet_comp WHERE id = (SELECT MAX(id) FROM tg_dynafleet_comp)";
-            var result = SelectList(sqlMain, query);
-            return result.FirstOrDefault()?.Id ?? 0;
+            // MAX over an empty table still returns one row, holding NULL; that gives 0.
+            string query = "SELECT MAX(id) FROM tg_dynafleet_comp";
+            using (var reader = sqlMain.Exec(query))
+            {
+                return reader.Read() && !reader.IsDBNull(0) ? reader.GetInt32(0) : 0;
+            }
         }
 
         public static List<TgDynafleetComp> SelectAll(ISql sqlMain)
         {
             // Rows come back ordered by comp_code rather than by id.
-            string query = "SELECT id, comp_code, is_live, ftp_user, ftp_pass, last_run_t, last_error, created, updated, last_all, last_valid, last_added FROM tg_dynafleet_comp ORDER BY comp_code";
-            return SelectList(sqlMain, query);
+            return SelectList(sqlMain, "ORDER BY comp_code");
         }
 
         public static TgDynafleetComp? Select(ISql sqlMain, int id)
         {
-            string query = "SELECT id, comp_code, is_live, ftp_user, ftp_pass, last_run_t, last_error, created, updated, last_all, last_valid, last_added FROM tg_dynafleet_comp WHERE id = " + id;
             // Returns null when no row has this id.
-            return SelectList(sqlMain, query).FirstOrDefault();
+            return SelectList(sqlMain, "WHERE id = " + id).FirstOrDefault();
         }
 
         /// <summary>
-        /// Takes a full query rather than a WHERE fragment. That query must return the twelve columns
-        /// at positions 0 to 11, in the order read below.
+        /// Takes only the part of the query that follows the table name, such as a WHERE or an
+        /// ORDER BY. The columns and their positions come from Col.
         /// </summary>
-        private static List<TgDynafleetComp> SelectList(ISql sqlMain, string query)
+        private static List<TgDynafleetComp> SelectList(ISql sqlMain, string tail)
         {
             var list = new List<TgDynafleetComp>();
-            using (var reader = sqlMain.Exec(query))
+            using (var reader = sqlMain.Exec(SelectSql + " " + tail))
             {
                 while (reader.Read())
                 {
-                    // Columns 3, 4 and 6 are checked with IsDBNull so that a NULL becomes a null
-                    // string. Column 5 uses GetDateTimeN for the nullable run time, while created
-                    // and updated at positions 7 and 8 are read as plain DateTime.
-                    TgDynafleetComp comp = new TgDynafleetComp(reader.GetInt32(0), reader.GetString(1), reader.GetBoolean(2), reader.IsDBNull(3) ? null : reader.GetString(3), reader.IsDBNull(4) ? null : reader.GetString(4), reader.GetDateTimeN(5), reader.IsDBNull(6) ? null : reader.GetString(6), reader.GetDateTime(7), reader.GetDateTime(8))
+                    // The nullable strings are checked with IsDBNull so that a NULL becomes a null
+                    // string. The nullable run time uses GetDateTimeN, while created and updated
+                    // are read as plain DateTime.
+                    TgDynafleetComp comp = new TgDynafleetComp
                     {
-                        LastAll = reader.GetInt32(9),
-                        LastValid = reader.GetInt32(10),
-                        LastAdded = reader.GetInt32(11)
+                        Id = reader.GetInt32((int)Col.id),
+                        CompCode = reader.GetString((int)Col.comp_code),
+                        IsLive = reader.GetBoolean((int)Col.is_live),
+                        FtpUser = reader.IsDBNull((int)Col.ftp_user) ? null : reader.GetString((int)Col.ftp_user),
+                        FtpPass = reader.IsDBNull((int)Col.ftp_pass) ? null : reader.GetString((int)Col.ftp_pass),
+                        LastRunT = reader.GetDateTimeN((int)Col.last_run_t),
+                        LastAll = reader.GetInt32((int)Col.last_all),
+                        LastValid = reader.GetInt32((int)Col.last_valid),
+                        LastAdded = reader.GetInt32((int)Col.last_added),
+                        LastError = reader.IsDBNull((int)Col.last_error) ? null : reader.GetString((int)Col.last_error),
+                        Created = reader.GetDateTime((int)Col.created),
+                        Updated = reader.GetDateTime((int)Col.updated)
                     };
                     list.Add(comp);
                 }
